The guide's swipe detector only looks at how far the pointer moved between press and release. It ignores how long that took. A player who presses, slowly drags across the screen over several seconds and lets go is counted as having swiped, which is not the quick flick the guide step is trying to teach. Guide steps need an optional upper limit on swipe duration, so that a slow drag is treated like a too-short swipe. With the limit left unset, existing guide steps must behave exactly as they do today.

At the moment onUpdate records Input.mousePosition when any key goes down. On the first frame with no key held after that press, it takes the release position, zeroes both z values and compares the planar distance with maxDis. The distance is the only test. If it reaches maxDis, the swipe goes to m_action or playDrag, and a true result sets stop and either calls finish or hides the tip. Either way the state is cleared. Nothing records when the press happened, so the detector cannot tell a quick flick from a slow, deliberate drag that ends the same distance away.

For a tutorial that teaches a swipe gesture, that gap matters. The player can drag the pointer around for as long as they like and still satisfy the step, so the guide never checks the gesture it claims to be teaching. The fix needs two things. The press has to carry a timestamp alongside the position. The release check then needs a second condition besides the distance.

I want this to be an option and not a fixed rule. The guide scene code builds the detector with new, sets manager, m_action and autoNext, and never touches maxDis. Any new setting therefore needs a default that changes nothing. I add a public float maxTime, next to maxDis and in the same style. A value of zero or below means no limit. That is also the field initialiser's value, so every existing setup keeps its current behaviour without any change on the calling side. I add a public float startTime next to startPosition and endrPosition, because the position fields are already public and this keeps the press state together and inspectable in the same way.

For the clock I use Time.realtimeSinceStartup and not Time.time. Guide steps often run while the game is paused or slowed. playSkill in this same class already checks GameCtrl.isPause, which suggests pausing around guide steps is normal. Time.time follows timeScale, so under a pause it would report a duration of zero and every slow drag would pass. Under slow motion it would shrink durations. Unscaled real time measures what the player actually did with their finger or mouse. Time comes from UnityEngine, which the file already imports.

The duration check lives in a small private helper, isQuickEnough. It returns true when maxTime is zero or below, and otherwise returns whether the duration is no more than maxTime. The release branch then requires dis >= maxDis and isQuickEnough(duration). I considered folding the comparison inline, but the "no limit" rule is the part most likely to be misread, and a named helper with its own summary states it once. I chose less-than-or-equal on purpose, so that it mirrors the inclusive dis >= maxDis. A swipe that lands exactly on either limit counts.

Some edge cases need checking. Input.anyKeyDown fires again if a second key goes down while the first is still held. Today that restarts startPosition, and with the change it restarts startTime too. The two stay consistent, and the gesture is measured from the latest press. Because keydown becomes true only in the same branch that writes startTime, the release branch never reads a stale timestamp from an earlier gesture. Still, I clear startTime to 0f together with keydown and the two positions, so that all the press state is reset in one place after every release. A slow swipe follows exactly the path that a short swipe takes now. No action runs, stop stays false, and the state is cleared so the player can try again. The existing comment about a short or rejected swipe waiting for the next one gets widened to cover slow swipes.

Some comments become false and need rewording. The header comment says the release measures how far the pointer moved and that a swipe of at least maxDis pixels runs the action. It needs to mention the time and the maxTime condition. The inline comment above the press branch says a new press records the start point, and it should say it records the start time as well. Near the new duration line I add a short note explaining why unscaled time is used and that a maxTime of 0 lets any duration pass.

A worked example makes the difference concrete. Take a press at (100,200) when realtimeSinceStartup is 10.0 and a release at (220,290) when it is 12.5. The distance is sqrt(120²+90²) = 150, so with the default maxDis of 150 the present code counts it and runs m_action or playDrag. With the change and maxTime left at 0, isQuickEnough(2.5) returns true and the result is the same. If a guide step sets maxTime to 1, the same 2.5-second gesture is rejected and the state is reset. A release at 10.4 with the same positions gives a duration of 0.4 and is accepted.

Apart from the new public fields, nothing a caller sees changes. onEnter, onClick, the stop handling, finish versus hideTip, playDrag and the m_action delegate all stay as they are. maxDis keeps its default.

A test should pin down four cases. A 150-pixel swipe with maxTime at 0 triggers the action regardless of duration. With a positive maxTime, a swipe of exactly maxTime seconds triggers and a longer one does not. A rejected slow swipe leaves stop false and keydown false, so that a following quick swipe still triggers. Ideally the test would also show that the duration keeps counting while timeScale is zero.

@@ -1,8 +1,9 @@
 /*
- * Detects a swipe during a guide step. A key or mouse press records the pointer position, and the
- * release measures how far it moved. A swipe of at least maxDis pixels runs m_action if one is
- * set, or playDrag if not. A true result sets stop, which blocks all further swipe handling until
- * onEnter clears it, and then advances the guide or hides the tip.
+ * Detects a swipe during a guide step. A key or mouse press records the pointer position and the
+ * time, and the release measures how far it moved and how long it took. A swipe of at least
+ * maxDis pixels that also finishes within maxTime seconds (when maxTime is above zero) runs
+ * m_action if one is set, or playDrag if not. A true result sets stop, which blocks all further
+ * swipe handling until onEnter clears it, and then advances the guide or hides the tip.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
     /// Minimum swipe length in screen pixels.
     /// </summary>
     public float maxDis = 150f;
+    /// <summary>
+    /// Longest time in seconds a swipe may take from press to release. Zero or less means no
+    /// limit, so a slow drag counts as long as it covers maxDis.
+    /// </summary>
+    public float maxTime = 0f;
     public bool keydown = false;
     public Vector3 startPosition;
     public Vector3 endrPosition;
+    /// <summary>
+    /// Unscaled time of the press that started the current swipe.
+    /// </summary>
+    public float startTime;
     public bool stop = false;
 
     public override void onEnter(){
@@ -31,11 +41,12 @@
         {
             return;
         }
-        // A new press records the start point. While any key stays held nothing happens, and the
-        // measurement runs only on the first frame with no key held after a press.
+        // A new press records the start point and start time. While any key stays held nothing
+        // happens, and the measurement runs only on the first frame with no key held after a press.
         if (Input.anyKeyDown)
         {
             startPosition = Input.mousePosition;
+            startTime = Time.realtimeSinceStartup;
             keydown = true;
         }
         else
@@ -52,7 +63,10 @@
                     startPosition.z = 0;
                     endrPosition.z = 0;
                     float dis = Vector3.Distance(startPosition, endrPosition);
-                    if (dis >= maxDis)
+                    // The duration uses unscaled time so a paused or slowed game during the guide
+                    // does not stretch or freeze the clock. With maxTime at 0 any duration passes.
+                    float duration = Time.realtimeSinceStartup - startTime;
+                    if (dis >= maxDis && isQuickEnough(duration))
                     {
                         bool playSkill = false;
                         if (m_action != null)
@@ -78,13 +92,24 @@
                     }
 
                     // State is cleared after every release, whether or not the swipe counted, so a
-                    // short or rejected swipe just waits for the next one.
+                    // short, slow or rejected swipe just waits for the next one.
                     keydown = false;
                     startPosition = Vector3.zero;
                     endrPosition = Vector3.zero;
+                    startTime = 0f;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when maxTime sets no limit or the swipe took no longer than maxTime seconds.
+    /// </summary>
+    bool isQuickEnough(float duration)
+    {
+        if (maxTime <= 0f)
+            return true;
+        return duration <= maxTime;
     }
 
     public override void onClick()
